A save or delete that is cancelled or fails partway through can leave the tokens file truncated or half-written. The next read treats that file as corrupt and returns nothing, so every provider looks signed out. The next save then writes only its own entry, and the other providers' tokens are lost for good. A failed or cancelled write should leave the previous file exactly as it was.

All providers share one dictionary file, and every change rewrites it whole. `WriteUnlockedAsync` serialises the dictionary and passes the text to `File.WriteAllTextAsync` on `_filePath`, along with the caller's cancellation token. That call opens the real file in create mode, which truncates it before any byte is written. The existing content is therefore gone at the start of the write. If the token fires while the text is being written, or the process dies, or the disk fills, the file is left empty or holds a fragment of JSON. `ReadUnlockedAsync` already maps a blank or unparsable file to an empty dictionary, so a broken write quietly becomes "nobody is signed in".

For example, suppose the file holds entries "one" and "two" and a `SaveAsync("one", …)` is cancelled mid-write. Today the file is left partial, `LoadAsync("two")` returns null, and the next successful save of "one" writes a dictionary that contains only "one". The "two" entry is gone for good. With the change, the real file is never opened for writing. The partial output goes to a sibling temporary file, so `LoadAsync("two")` still returns the old tokens and the cancelled save simply throws.

The fix is to write to `_filePath + ".tmp"` first and then `File.Move` it over the real file with overwrite. On the same volume that move is a single rename, so readers see either the old dictionary or the new one and never a mix. I considered `File.Replace`, but it needs the destination to exist already, and the first save after sign-in has no file yet. `Move` with overwrite covers both cases. The cancellation token still reaches the temporary write, so a cancelled save stops early as it does now. Once the temporary file is complete, the move is not cancellable, and I want that: giving up at that point would gain nothing and only leave a stray file.

If writing or moving fails, I delete the temporary file and rethrow the original exception. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` from cleanup cannot hide the real error. A caller-supplied path whose folder does not exist still fails with `DirectoryNotFoundException`, as it does today. The failure now comes from the temporary write, and the cleanup delete fails the same way and is swallowed. Delete only writes when an entry was removed, so it benefits without any change of its own. Two instances pointed at one file would now share a temporary name. That is probably no worse than today, because such instances share no lock and could already race on the real file. The header comment needs one more sentence so that it describes how a write happens.

A test should save "one" and "two", then check that both load back and that no temporary file is left beside the store. A second test can occupy the temporary path with a directory so the write fails. It should then check that the save throws and that both original entries still load.

@@ -1,6 +1,8 @@
 /*
  * Keeps each provider's OAuth tokens as one entry in a JSON dictionary file, which is read whole
- * and written whole on every change. A per-instance semaphore serialises loads, saves and deletes,
+ * and written whole on every change. A write goes to a temporary file beside the real one, which is
+ * then moved over it, so a cancelled or failed write leaves the previous file intact rather than
+ * truncated. A per-instance semaphore serialises loads, saves and deletes,
  * so a save's read-modify-write cannot interleave with another call on the same store. Separate
  * instances that point at one file share no lock. The public methods take the gate themselves and
  * then call the unlocked read and write helpers, which assume the gate is already held.
@@ -122,9 +124,33 @@
         }
     }
 
+    /// <summary>
+    /// The caller must already hold the gate. The text is written to a sibling temporary file that
+    /// then replaces the real file in one move. The token is honoured only while the temporary file
+    /// is written; once it is complete, the replace always goes ahead.
+    /// </summary>
     private async Task WriteUnlockedAsync(Dictionary<string, OAuthTokens> dict, CancellationToken ct)
     {
         var json = JsonConvert.SerializeObject(dict, Formatting.Indented);
-        await File.WriteAllTextAsync(_filePath, json, ct).ConfigureAwait(false);
+        var tempPath = _filePath + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json, ct).ConfigureAwait(false);
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            // The real file has not been touched; only the partial temporary file needs removing.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+            {
+                // Cleanup is best effort and must not hide the original failure.
+            }
+
+            throw;
+        }
     }
 }
